Assigning a new attribute object to ClassName, AssemblyPath or Parameter on the stub visibility attribute list only half works. The property returns the new object, but ListOfAttributes still holds the one created in the constructor, so anything that walks the list sees the superseded attribute and its old value.

An assigned attribute should take the place of its predecessor in ListOfAttributes, so that the property and the list agree. The order ClassName, AssemblyPath, Parameter must not change and the list must not grow. Assigning null should keep behaving as it does today: the property becomes null and the list is left alone.

Each of the three attributes is held twice: once in a private field that the property returns, and once as an element of ListOfAttributes, which the constructor fills with three adds. After construction both refer to the same object. The setters write only the field, so the first assignment through a property breaks that agreement. The comment in the ClassName setter says as much: the object in the list remains the one created in the constructor.

The split matters because the two sides serve different readers. StubVisibilityType compares and hashes through the properties, for example through Attributes.ClassName.Value, so it follows an assigned object at once. Code that treats attributes generically, most likely the reading and writing of XML in the base library, probably goes through ListOfAttributes instead. After an assignment, an element could therefore compare as one class reference and be written out as another, with no error anywhere.

Take a list whose ClassName attribute is object A with the value "Stubs.Old", and assign object B with the value "Stubs.New". Under the present setter, ClassName returns B, while ListOfAttributes[0] is still A, so a walk over the list yields "Stubs.Old". With the new setter, ClassName returns B and ListOfAttributes[0] is B as well, so both routes yield "Stubs.New". The entries for AssemblyPath and Parameter at positions 1 and 2 are untouched, and the count is still 3.

I want the setters to keep their public shape and do the missing half of the work. Removing them would also rule out the mismatch, but it would break any code that assigns these properties, and it would take away an ability the class plainly offers. Copying only the value from the new object into the old one is no better: the property would then not return what was assigned, and whatever else the new attribute carries would be lost.

For finding the entry to replace, I prefer fixed positions over a search. The constructor already fixes the order, so three private constants can name those positions. Searching with IndexOf would rest on how the attribute classes define equality, which I would have to check, and two attributes that happen to compare equal could be confused. Searching for the old field by reference fails in another way: once a property has been set to null, there is no old reference left to find, and the next real assignment would miss the list. Removing and adding would move the attribute to the end and disturb the order.

The price of positions is that the constants and the order of the adds must stay in step. I note that beside the adds, where someone reordering them will see it. It also assumes that nobody replaces or shortens ListOfAttributes after construction. That is probably so, but it is worth checking in the base class and its users, because an index beyond the end would throw where the setter today does not. The helper updates the list before the setter writes the field, so in such a case the property would at least keep its earlier object.

Null needs a deliberate decision. Today a null assignment makes the property null and leaves the list as it was. Putting null into the list would give every walker an element it probably does not expect, so the helper skips the list in that case. The property and the list then still disagree, exactly as now, until a real attribute is assigned; because the position is fixed, that next assignment lands in the right place. Assigning the object that is already there simply writes the same reference back.

One consequence for callers is that an assigned attribute now really takes part in whatever the list is used for. If someone assigns an attribute built for another name or another parent element, that mistake used to stay hidden from the list and will now show there. I do not try to validate it, since the setter accepts any XmlAttribString today and the caller is the one who knows what it built.

A test should assign a fresh attribute to each property in turn and check that the property and the matching list position hold that same object by reference, that the other two positions keep theirs, and that the count stays 3. A second case should assign null and then a new attribute, checking that the list keeps its entry after the null and takes the new object afterwards. A check of the order right after construction would guard the constants against a later reshuffle of the adds.

@@ -24,6 +24,12 @@
 		private XmlAttribString _attrAssemblyPath;
 		private XmlAttribString _attrParameter;
 
+		// Positions of the attributes in ListOfAttributes, in the order in which the constructor
+		// adds them.
+		private const int ClassNameIndex = 0;
+		private const int AssemblyPathIndex = 1;
+		private const int ParameterIndex = 2;
+
 		#endregion
 
 		// Constructor
@@ -39,7 +45,8 @@
 			// Add attributes to list
 			base.ListOfAttributes = new List<XmlAttribBase>(3);
 			// The three adds fix the order ClassName, AssemblyPath, Parameter in ListOfAttributes,
-			// and capacity 3 fits them exactly.
+			// and capacity 3 fits them exactly. The index constants name these positions, so a
+			// change of order here has to be made there too.
 			base.ListOfAttributes.Add(_attrClassName as XmlAttribBase);
 			base.ListOfAttributes.Add(_attrAssemblyPath as XmlAttribBase);
 			base.ListOfAttributes.Add(_attrParameter as XmlAttribBase);
@@ -51,9 +58,13 @@
 		public XmlAttribString ClassName
 		{
 			get { return _attrClassName; }
-			// A setter swaps only the field; the object in ListOfAttributes remains the one
-			// created in the constructor.
-			set { _attrClassName = value; }
+			// A setter swaps the field and the object at the attribute's place in
+			// ListOfAttributes, so that both refer to the assigned attribute.
+			set
+			{
+				ReplaceInList(ClassNameIndex, value);
+				_attrClassName = value;
+			}
 		} 
 
 		/// <summary>
@@ -62,7 +73,11 @@
 		public XmlAttribString AssemblyPath
 		{
 			get { return _attrAssemblyPath; }
-			set { _attrAssemblyPath = value; }
+			set
+			{
+				ReplaceInList(AssemblyPathIndex, value);
+				_attrAssemblyPath = value;
+			}
 		} 
 
 		/// <summary>
@@ -71,7 +86,26 @@
 		public XmlAttribString Parameter
 		{
 			get { return _attrParameter; }
-			set { _attrParameter = value; }
+			set
+			{
+				ReplaceInList(ParameterIndex, value);
+				_attrParameter = value;
+			}
+		}
+
+		/// <summary>
+		/// Puts a newly assigned attribute in the place of the one it supersedes in
+		/// ListOfAttributes. The order and the number of entries stay the same.
+		/// </summary>
+		/// <param name="index">Position of the attribute in ListOfAttributes</param>
+		/// <param name="attribute">The assigned attribute</param>
+		private void ReplaceInList(int index, XmlAttribString attribute)
+		{
+			// Assigning null clears only the property; the list never receives a null entry.
+			if (attribute != null)
+			{
+				base.ListOfAttributes[index] = attribute as XmlAttribBase;
+			}
 		} 
 	}
 
